The shared state in GameData has no way to be put back to its starting values. Tickets won, the game opportunity, the lost message and the selected prize stay set after a round ends. Facebook data, the repeated-profile entries, the entered email and the birthday ticket amount stay set after a user leaves. Listeners added to the confirm-popup events by one popup can still be attached when the next popup opens.

Every script that wants a clean slate has to know and clear each field by hand, and missing one lets stale data from the last round or user show up later. GameData should be able to clear the per-round, per-user and confirm-popup state itself.

GameData is a bag of static fields shared across the whole app. The fields fall into a few groups. Some UnityEvents are created in field initializers and act as signals. Six confirm events, ConfirmYes through ConfirmHome, start out null. The rest are plain values other scripts read later. Scripts both write into these fields and read them back. BigBassWheelScript stores CurrentlyWonTickets, StackerScript stores LostMessage, and VictoryScript stores CurrentSelectedPrizeGroup. Nothing ever puts any of them back. Because they are static, a value lives until the process ends or someone overwrites it.

That causes stale data. Say a round ends with CurrentlyWonTickets at 150 and LostMessage set to "Oops! Time Out. Try faster next time!". The next round starts and its game fails before it assigns either field. Any screen that reads them still sees 150 and the old time-out text. The same holds for CurrentSelectedPrize, CurrentSelectedPrizeGroup and CurrentGameOpportunity. Claw2dScript indexes CurrentGameOpportunity [0] directly, so an old array quietly decides the new round's behaviour.

User data has the same problem. FacebookData, FBSync, UserProfileRepeatedEntry, EmailUserProfileRepeatedEntry, EnteredEmail and BirthdayGift_TicketsAmount all belong to whoever is using the app right now. None of them is cleared when that changes.

I want the file that owns this state to also own putting it back. That is better than spreading assignments across every screen. I will add three static methods, each scoped to one group.

ClearCurrentGameState sets CurrentlyWonTickets to 0. It sets CurrentGameOpportunity, LostMessage, CurrentSelectedPrize and CurrentSelectedPrizeGroup to null. These are exactly the values their declarations give them, so "cleared" means the same thing as "never touched".

ClearUserSession sets FacebookData, UserProfileRepeatedEntry, EmailUserProfileRepeatedEntry and EnteredEmail to null. It sets FBSync to false and BirthdayGift_TicketsAmount to 0, again matching the declarations. It then calls ClearCurrentGameState, because a round in progress belongs to the user who is leaving.

ResetConfirmCallbacks gives all six confirm events fresh, empty UnityEvent instances. That drops any listeners left over from the previous popup. It also makes a later AddListener or Invoke safe.

I thought about having ClearCurrentGameState run automatically from ResetCurrentGame through a static constructor. I decided against it. ResetCurrentGame already has its own listeners, and a clear hooked in first would wipe CurrentGameOpportunity and the prize selection before they run. A static constructor would also change when the static fields are initialised. I prefer explicit methods that callers choose to invoke at the right moment.

For the confirm events I considered setting them back to null, to match their declared state. That would keep the old trap where AddListener on an unassigned event throws. I also considered RemoveAllListeners on each non-null event, but that leaves events that were never assigned still null. Assigning new instances avoids both problems. It also matches what ViewManager already does when it writes GameData.ConfirmYes = new UnityEvent ().

The one visible side effect is on ConfirmHome. GeneralPopupScript checks ConfirmHome != null. After ResetConfirmCallbacks that check is true, and Invoke simply calls no listeners. I will state this in the method's comment and update the comment above the confirm fields. That comment currently says they stay null until assigned, which would no longer be the whole story.

Some things deliberately stay out of both clears. itemBasicData is tied to an order row, not a round. CurrentPrizesData is the loaded prize catalogue rather than anything per user. The panel types, VictoryScreenType and PreviousSceneToCoinPurchase are navigation settings whose enum zero values I should not presume to be a neutral choice. The initialised signal events stay untouched, because clearing their listeners would break screens that subscribed once at startup.

Nothing existing changes behaviour unless a caller invokes the new methods. Every field keeps its name, type and initial value, so all current reads and writes still compile and see the same values. I will extend the header comment to mention the clearing methods, and note on CurrentlyWonTickets that the per-round clear resets it.

A test should pin down four things. After setting CurrentlyWonTickets to 150 and LostMessage to the time-out text, ClearCurrentGameState leaves 0 and null, and CurrentPrizesData is untouched. ClearUserSession after FBSync = true and a filled FacebookData leaves false and null, and also zeroes CurrentlyWonTickets. After ResetConfirmCallbacks every confirm event is non-null. Finally, a listener added to ConfirmOk before the reset is not called by ConfirmOk.Invoke() afterwards.

@@ -2,7 +2,8 @@
  * Holds app-wide state as static fields, so every script reads and writes the same values without
  * needing an instance. Parameterless UnityEvents work as global signals: one script invokes them
  * and others subscribe with AddListener. The remaining fields carry popup, panel, prize, ticket
- * and user data for other scripts to read later.
+ * and user data for other scripts to read later. Static methods put the per-round, per-user and
+ * confirm-popup state back to its starting values, so callers need not clear each field by hand.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -34,8 +35,8 @@
 
 
     /// <summary>
-    /// These have no initializer, so they stay null until assigned, and AddListener or Invoke on
-    /// them throws before then.
+    /// These have no initializer, so they stay null until assigned or until ResetConfirmCallbacks
+    /// runs, and AddListener or Invoke on them throws before then.
     /// </summary>
     public static UnityEvent ConfirmYes;
     public static UnityEvent ConfirmNo;
@@ -43,6 +44,20 @@
     public static UnityEvent ConfirmOk;
     public static UnityEvent ConfirmTryAgain;
     public static UnityEvent ConfirmHome;
+
+    /// <summary>
+    /// Gives every confirm event a fresh, empty UnityEvent, dropping listeners left by an earlier
+    /// popup. Afterwards none of them is null, so ConfirmHome compares unequal to null as well.
+    /// </summary>
+    public static void ResetConfirmCallbacks()
+    {
+        ConfirmYes = new UnityEvent();
+        ConfirmNo = new UnityEvent();
+        ConfirmCancel = new UnityEvent();
+        ConfirmOk = new UnityEvent();
+        ConfirmTryAgain = new UnityEvent();
+        ConfirmHome = new UnityEvent();
+    }
 
     public static GeneralPopUpData generalPopUpData;
 
@@ -64,13 +79,26 @@
     public static PrizeData CurrentSelectedPrize = null;
     public static PrizeGroupData CurrentSelectedPrizeGroup = null;
     /// <summary>
-    /// Starts at zero; long allows ticket totals past the int range.
+    /// Starts at zero; long allows ticket totals past the int range. ClearCurrentGameState sets it
+    /// back to zero.
     /// </summary>
     public static long CurrentlyWonTickets = 0;
     public static string[] CurrentGameOpportunity = null;
 
     public static string LostMessage = null;
 
+    /// <summary>
+    /// Puts the per-round values back to their initial state: no tickets won, no game opportunity,
+    /// no lost message and no selected prize or prize group. The loaded prize data is kept.
+    /// </summary>
+    public static void ClearCurrentGameState()
+    {
+        CurrentlyWonTickets = 0;
+        CurrentGameOpportunity = null;
+        LostMessage = null;
+        CurrentSelectedPrize = null;
+        CurrentSelectedPrizeGroup = null;
+    }
 
     //Facebook Data
     public static Dictionary<string, string> FacebookData = null;
@@ -83,4 +111,19 @@
 
     //Email to send results
     public static string EnteredEmail;
+
+    /// <summary>
+    /// Puts the values tied to the current user back to their initial state, including the
+    /// per-round values, since a round in progress belongs to the user who is leaving.
+    /// </summary>
+    public static void ClearUserSession()
+    {
+        FacebookData = null;
+        FBSync = false;
+        UserProfileRepeatedEntry = null;
+        EmailUserProfileRepeatedEntry = null;
+        EnteredEmail = null;
+        BirthdayGift_TicketsAmount = 0;
+        ClearCurrentGameState();
+    }
 }
